Code that holds a property name kind has no direct way to ask which one it is. Callers fetch a shared constant and compare references through object casts, which is noisy and easy to get subtly wrong. Let a kind itself answer whether it is the LID, the Name or the None one, for all three constants. Existing comparisons, lookups and ordinals must keep working as they do now.

The type has three constants, LID, Name and None, and the file's opening comment says the static constructor builds the only instances. The comment on the properties adds that constants can be compared by reference. That is a sound rule, but it leaves the work to whoever holds a kind: they have to fetch the right constant and compare against it. PropertyName does exactly this today. It starts its kind at None and later asks about Name by casting both sides to object and comparing.

The need is therefore for readability and safety more than for new information. A condition that spells out two casts and a long qualified constant hides a simple question, and each new place that branches on the kind repeats it. I want the question to live on the kind, as isLid, isName and isNone. I include all three because the set is small and closed, and a caller that handles Name will probably want to treat LID and None apart as well. With a full set, exactly one answer is true for any constant, which is easy to rely on.

The code suggests two other routes. One is to compare ordinals, or the matching numbers of the nested __Enum. That would work, but it ties each answer to the order of the constants, while the reference comparison depends only on the instances being unique, which the opening comment already promises. The other is to hand back an __Enum value so that callers can switch on it. That suits a wide branch, but it still leaves a comparison to write for a plain yes or no question, so I prefer the three direct answers. Inside them I keep the object casts, so that the comparison is plainly one of references and reads the same as the one callers already make.

Take a kind that is None. Comparing it with the Name constant gives false today, and isName gives false too, while isNone gives true. For a kind obtained through valueOf("Name"), the present comparison gives true and so does isName, with isLid and isNone both false. The one difference is a null reference: comparing null with Name quietly gives false, whereas calling isName on null throws NullReferenceException. Since PropertyName starts from None, that is probably not a concern there, but anyone moving an existing comparison over should check that the kind is always assigned.

Nothing existing has to move. The valueOf lookup and the shared properties stay as they are, and callers can keep comparing references for as long as they like. The opening comment summarises what the type offers, so it should mention the new questions. A test should go through all three constants and check all nine answers, which pins down both that each constant recognises itself and that it denies being either of the others. It is also worth asking a kind that came from valueOf, to confirm it answers like the shared constant.

@@ -2,8 +2,9 @@
  * Defines a Java-style enum with three constants, LID, Name and None, holding ordinals 0, 1 and 2.
  * The static constructor builds the only instances and records them in a private array in that
  * order. values hands out copies of that array, valueOf looks a constant up by its exact name, and
- * the properties return the stored instances. The nested __Enum lists the same names in the same
- * order, so its numbers match the ordinals.
+ * the properties return the stored instances. isLid, isName and isNone let an instance tell which
+ * of the three it is. The nested __Enum lists the same names in the same order, so its numbers
+ * match the ordinals.
  */
 using System;
 using IKVM.Runtime;
@@ -94,6 +95,31 @@
 		}
 
 		/// <summary>
+		/// True only for the LID constant. Like isName and isNone it compares by reference, which
+		/// is enough because the static constructor makes the only instances.
+		/// </summary>
+		public bool isLid()
+		{
+			return (object)this == (object)global::com.daltedor.common.win32.mapi.PropertyNameKind.lidValue;
+		}
+
+		/// <summary>
+		/// True only for the Name constant.
+		/// </summary>
+		public bool isName()
+		{
+			return (object)this == (object)global::com.daltedor.common.win32.mapi.PropertyNameKind.nameValue;
+		}
+
+		/// <summary>
+		/// True only for the None constant; for any kind exactly one of the three tests is true.
+		/// </summary>
+		public bool isNone()
+		{
+			return (object)this == (object)global::com.daltedor.common.win32.mapi.PropertyNameKind.noneValue;
+		}
+
+		/// <summary>
 		/// Each property returns the single shared instance, so constants can be compared by
 		/// reference.
 		/// </summary>
